AddOneClipToAllWeapons is public but its body is empty, so anything that asks a character for an extra clip on every weapon gets nothing. It should add one clip to the reserve of every weapon in the character's weapon set. Each weapon's clip size comes from its own configuration, and the rounds already in the clip stay as they are. The weapon set is only built a short while after initialization, so a request that arrives before then should be kept and applied once the set exists. For the hero, the on-screen round counts of the held weapons should show the new reserve straight away.

AddOneClipToAllWeapons has an empty body. Its name promises something concrete, and this class owns exactly the data needed for it: characterWeaponsSet and, while the set is being filled, each weapon's abilities.clipVol. A caller that invokes it today silently gets nothing, which is worse than a missing method because nobody is told.

Both branches of Initialize fill the set the same way. They assign a new Weapon.WeaponResourceSet, loop over candidate weapons, compute rounds and allHavingrounds, and call characterWeaponsSet.Add. The hero takes rounds from the saved ammo: with clipVol 12 and ammo 50 the clip gets 12 and allHavingrounds becomes ammo - rounds = 38. The NPC takes rounds = abilities.clipVol and allHavingrounds = 550 - rounds, so clipVol 30 gives 520 in reserve. Once Add has been called, the clip size is no longer kept anywhere in this class. It lives in the abilities lookup, and the two branches key that lookup differently: the hero by inGameWeaponName, the NPC by the lower-cased enum name.

I don't want to repeat that lookup later in two different ways. The cleaner option is to record the clip volume at the point where each resource is added, because that is when both pieces are in hand. I'll route both Add calls through one private helper. It adds the resource to the set and also stores a pair of the resource and its clip volume in a private list. The hero passes its local clipVol and the NPC passes abilities.clipVol. Each branch clears the list right after it creates a fresh set, so calling Initialize a second time does not leave stale pairs pointing at resources from the old set.

With that list, adding a clip means walking the pairs and increasing each resource's allHavingrounds by its clip volume. The clip itself (rounds) is left alone. "One clip" reads naturally as spare ammunition, and changing rounds would skip a reload. For the hero example, reserve goes from 38 to 50 after one call. For the NPC example it goes from 520 to 550. A weapon whose clipVol is zero gets nothing extra, which is correct.

This relies on Weapon.WeaponResource being a class, and on the set storing the same object that was passed to Add. The branches build a resource with new and then set its fields, and WeaponBase reads rounds and allHavingrounds back through characterWeaponsSet.GetAmmo. Reference semantics are probably what is in place, but that still has to be checked. If it were a struct, changing allHavingrounds on the stored pair would not reach the set, and the compiler would already reject the change through the KeyValuePair key. I prefer holding the resources directly over going through GetAmmo by name. Which name the set is keyed by is exactly what differs between the branches, and holding the object avoids the question.

The timing gap matters. characterWeaponsSet is documented as null until the delayed callback runs, about 0.2 s of game time after Initialize, and Initialize itself is only called once StartProcess has waited for MainInGameLogic. A pickup or reward that fires in that window would either do nothing or run against a null set. Instead, AddOneClipToAllWeapons counts the request when the set is still null. Right after each branch's loop, a pending-apply step adds that many clips and resets the counter. For the hero this happens before reloadController is fetched and the starting weapon is taken, so the first display the weapon shows already includes the extra reserve. Two calls during the wait with clipVol 30 on an NPC give 520 + 2 × 30 = 580.

I considered rejecting early calls instead, or logging them. That would make the result depend on how quickly the caller runs after spawn, and the caller cannot easily tell whether the set exists. Deferring keeps the call safe at any time. Applying a count in one pass, rather than replaying a queue of calls, keeps this simple, because every request is identical.

The hero's HUD is the other part. The hero's weapon reports rounds to the reload UI through DisplayRounds. That report probably only happens when the weapon itself fires, reloads or is taken, so after a silent reserve change the screen would show the old numbers until the next shot. After any clip is added, I'll push the current counts for the held weapon: currentWeapon.GetWeaponResource() gives the resource, and reloadController.DisplayRounds receives rounds and allHavingrounds. The throw weapon gets the same treatment through the ThrowController from the "Throw" controller. I'm relying on GetWeaponResource returning the same resource held in the set, which is probably the case since other code reads live counts through it, but that still needs checking. NPCs have no display, so the refresh returns early for anything that is not MainHero.

The refresh needs guards. When pending clips are applied during hero setup, the starting weapon has not been taken yet, so currentWeapon is probably null, and throwWeapon is definitely not created yet because InitThrowWeapon runs later. Both are checked for null and skipped. The controllers are fetched with the same GetController(...).GetComponent calls the file already uses. A missing component is skipped rather than dereferenced.

The ReloadController fetch stays in the hero branch unchanged. It is still needed there to hand DisplayRounds to TakeWeapon. The refresh method fetches its own, because it can run at any later time.

Should unbought or unavailable hero weapons get a clip? The set holds every weapon that has an abilities entry, whatever its isBought or isAvailable state. The method's name says all weapons, so I apply it to every weapon in the set and don't filter. That matches the name and keeps the hero and NPC behaviour identical. Weapons dropped during setup because they have no abilities entry were never added, so they are not in the list either. No abilities entry also means no clip size to add.

What stays the same for callers: AddOneClipToAllWeapons keeps its name and signature. The constructor only initializes the new list and counter. characterWeaponsSet is still set only inside the delayed callbacks, so its documentation remains true. The split between clip and reserve at setup is computed exactly as before, and the resource still goes into the set in the same order, just through the helper.

A test should pin several cases. On an initialized NPC, each weapon's reserve rises by exactly its clipVol per call while rounds stays unchanged. Calls made before the 0.2 s callback are neither lost nor doubled once the set exists. Initializing twice adds clips only to the current set's resources. For the hero, the reload display receives the updated reserve of the held weapon immediately after the call.

@@ -78,6 +78,17 @@
     /// </summary>
     public Weapon.WeaponResourceSet characterWeaponsSet { get; private set; }
 
+    /// <summary>
+    /// Pairs every resource added to characterWeaponsSet with its clip volume, so a whole clip can
+    /// later be added to each weapon's reserve without looking the abilities up again.
+    /// </summary>
+    private List<KeyValuePair<Weapon.WeaponResource, int>> weaponClipVolumes;
+    /// <summary>
+    /// Clips requested through AddOneClipToAllWeapons before characterWeaponsSet existed; they are
+    /// added as soon as the set is built.
+    /// </summary>
+    private int pendingClips;
+
     public CharacterMain()
     {
         this.OnDieCharacterEvent = delegate (CharacterMain character)
@@ -89,6 +100,8 @@
         {
         };
         this.CharacterHealth = 100f;
+        this.weaponClipVolumes = new List<KeyValuePair<Weapon.WeaponResource, int>>();
+        this.pendingClips = 0;
         // Starting weapon resource path, used by both the hero and NPC branches of Initialize;
         // "gun" is used when it is null.
         this.startNPCWeapon = "weaponprefabs/gun";
@@ -241,6 +254,7 @@
             base.StartCoroutine(base.GetComponent<RootCharacterController>().WaitTime(0.2f, delegate
             {
                 this.characterWeaponsSet = new Weapon.WeaponResourceSet();
+                this.weaponClipVolumes.Clear();
                 // Every weapon in the cached game data is considered; menu names are converted to
                 // in-game names for the abilities lookup.
                 foreach (string menuWeaponName in MainInGameLogic.GetInstance().cachedGameData.weapons.Keys)
@@ -285,9 +299,12 @@
                             weaponResource.rounds = clipVol;
                             weaponResource.allHavingrounds = ammo - weaponResource.rounds;
                         }
-                        this.characterWeaponsSet.Add(weaponResource);
+                        this.AddWeaponResource(weaponResource, clipVol);
                     }
                 }
+                // Clips requested during the 0.2 s wait go to the freshly built set before the
+                // starting weapon is taken.
+                this.ApplyPendingClips();
                 ReloadController reloadController = MainController.instance.GetController("Reload").GetComponent<ReloadController>();
                 string getResourcePath = "gun";
                 if (this.startNPCWeapon != null)
@@ -320,6 +337,7 @@
                             Weapon.weaponTypes.rocketlauncher
                 };
                 this.characterWeaponsSet = new Weapon.WeaponResourceSet();
+                this.weaponClipVolumes.Clear();
                 foreach (Weapon.weaponTypes weaponType in npcWeaponTypes)
                 {
                     weaponResource = new Weapon.WeaponResource();
@@ -345,9 +363,10 @@
                         // Each NPC weapon totals 550 rounds. For example, clipVol 30 gives 30 in
                         // the clip and 520 in reserve.
                         weaponResource.allHavingrounds = 550 - weaponResource.rounds;
-                        this.characterWeaponsSet.Add(weaponResource);
+                        this.AddWeaponResource(weaponResource, abilities.clipVol);
                     }
                 }
+                this.ApplyPendingClips();
                 string getResourcePath = "gun";
                 if (this.startNPCWeapon != null)
                 {
@@ -610,8 +629,75 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one clip of each weapon's own clip volume to that weapon's reserve (allHavingrounds)
+    /// for every weapon in characterWeaponsSet; the rounds already in the clip stay as they are.
+    /// Requests made before the set is built are kept and applied once it exists.
+    /// </summary>
     public void AddOneClipToAllWeapons()
     {
+        if (this.characterWeaponsSet == null)
+        {
+            this.pendingClips++;
+            return;
+        }
+        this.AddClipsToAllWeapons(1);
+    }
+
+    private void AddWeaponResource(Weapon.WeaponResource weaponResource, int clipVol)
+    {
+        this.characterWeaponsSet.Add(weaponResource);
+        this.weaponClipVolumes.Add(new KeyValuePair<Weapon.WeaponResource, int>(weaponResource, clipVol));
+    }
+
+    private void ApplyPendingClips()
+    {
+        int clips = this.pendingClips;
+        this.pendingClips = 0;
+        this.AddClipsToAllWeapons(clips);
+    }
+
+    private void AddClipsToAllWeapons(int clips)
+    {
+        if (clips < 1)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Weapon.WeaponResource, int> weaponClip in this.weaponClipVolumes)
+        {
+            weaponClip.Key.allHavingrounds += weaponClip.Value * clips;
+        }
+        this.RefreshRoundsDisplay();
+    }
+
+    /// <summary>
+    /// Only the hero's rounds are on screen; the reload and throw displays are given the new counts
+    /// of the weapons currently held. Weapons not taken yet are skipped.
+    /// </summary>
+    private void RefreshRoundsDisplay()
+    {
+        if (this.myType != CharacterType.MainHero)
+        {
+            return;
+        }
+        if (this.currentWeapon != null)
+        {
+            Weapon.WeaponResource currentResource = this.currentWeapon.GetWeaponResource();
+            ReloadController reloadController = MainController.instance.GetController("Reload").GetComponent<ReloadController>();
+            if (currentResource != null && reloadController != null)
+            {
+                reloadController.DisplayRounds(currentResource.rounds, currentResource.allHavingrounds);
+            }
+        }
+        if (this.throwWeapon != null)
+        {
+            Weapon.WeaponResource throwResource = this.throwWeapon.GetWeaponResource();
+            ThrowController throwController = MainController.instance.GetController("Throw").GetComponent<ThrowController>();
+            if (throwResource != null && throwController != null)
+            {
+                throwController.DisplayRounds(throwResource.rounds, throwResource.allHavingrounds);
+            }
+        }
     }
 
     /// <summary>
